Once an extra attack has been queued, nothing can call it off, even if the effect that asked for it no longer applies while it waits behind others. Let a caller withdraw a request whose turn has not come and learn whether that worked. The other requests must keep their order, and anyone waiting on the withdrawn one must still be released.

Enqueue puts a new AttackRequest into both queue and waitingRequests, starts ProcessQueue if nothing is running, and returns the request to the caller. That object is a handle, but a weak one: its holder can read completed and has no proper way to say the attack is no longer wanted. As the header comment explains, a request is checked again when dequeued, but only because the attacker may have died or left. If the attacker is alive and in its slot, a queued attack goes ahead even when the reason for it has gone.

The handle Enqueue returns is the natural thing to cancel by. Withdrawing by attacker slot would be too coarse, since one slot can have several requests queued and a caller may regret only one. CustomAttackResolver already keeps the request it gets back, so it has what it needs. A cancelled flag read by the loop would also work, but the request would still take its turn in the queue, whereas taking it out means ProcessQueue never meets it. Queue has no removal by item, so I rotate it once: every entry is dequeued and all but the withdrawn one go back in, which preserves order.

Take requests A, B, C and D, with A already dequeued and the others waiting. Today the queue yields B, C, D whatever the holder of C wants. With the new method, withdrawing C returns true and leaves B, D. Withdrawing A returns false and changes nothing, because its turn has already come. A second attempt on C also returns false, and so does null, which Enqueue returns for a refused request, since null is never queued. One consequence deserves care: Enqueue starts the coroutine at once when the queue is idle, so the first request of a batch is normally dequeued before its caller could withdraw it.

The withdrawn request deliberately stays in waitingRequests. Completion is granted to the whole batch once both queues are empty, and code waiting on completed would hang if the request were dropped from that list. Marking it completed immediately would break the batch rule, so I keep the rule and state it in the header. The rotation contains no yield, so the coroutine cannot see a half-rotated queue. Tests should pin the remaining order, the false result for a request already dequeued, and the eventual completion of a withdrawn one, including when it was the last entry queued.

@@ -1,8 +1,9 @@
 /*
  * Runs queued extra attacks one at a time on a single coroutine and settles pending extra damage
  * between batches. Each request is checked again when dequeued, since the attacker may have died
- * or left while waiting. All waiting requests are marked completed together, and only once both
- * queues are empty.
+ * or left while waiting. A request can be withdrawn until it is dequeued, and the others keep
+ * their order. All waiting requests, withdrawn ones included, are marked completed together, and
+ * only once both queues are empty.
  */
 namespace GALROVIA.Combat { using System.Collections; using System.Collections.Generic; using DiskCardGame; using UnityEngine;
 /// <summary>
@@ -10,6 +11,23 @@
 /// already draining.
 /// </summary>
 public static class ExtraAttackQueue{static Queue<AttackRequest>queue=new Queue<AttackRequest>();static List<AttackRequest>waitingRequests=new List<AttackRequest>();static bool running=false;public class AttackRequest{public CardSlot attacker;public CardSlot target;public bool completed;public bool allowDeadAttacker;public AttackRequest(){}}public static AttackRequest Enqueue(CardSlot attacker,CardSlot target,bool allowDeadAttacker=false){if(attacker==null||target==null||attacker.Card==null||(attacker.Card.Dead&&!allowDeadAttacker))return null;AttackRequest request=new AttackRequest{attacker=attacker,target=target,completed=false,allowDeadAttacker=allowDeadAttacker};queue.Enqueue(request);waitingRequests.Add(request);if(!running){running=true;GameFlowManager.Instance.StartCoroutine(ProcessQueue());}return request;}
+/// <summary>
+/// Withdraws a request that is still queued. Returns false when it is not in the queue, for
+/// instance because its turn has already come. A withdrawn request never attacks, but it is still
+/// marked completed with the rest, so code waiting on it is released.
+/// </summary>
+public static bool Cancel(AttackRequest request) { 
+        if(!queue.Contains(request))
+            return false;
+        // Queue cannot remove a single item, so one full rotation drops the request and leaves
+        // the others in their order.
+        for(int remaining=queue.Count;remaining>0;remaining--){
+            AttackRequest data=queue.Dequeue();
+            if(data!=request)
+                queue.Enqueue(data);
+        }
+        return true;
+    }
 static IEnumerator ProcessQueue() { 
         while(queue.Count>0||ExtraDamageQueue.HasDamage()){
             while(queue.Count>0){
